The ZAPR show paths in AdMobController can leave a caller without an answer or answer it twice. If a caller asks for a ZAPR interstitial or rewarded video while the plugin is missing or nothing is loaded, the ad is not shown and no result ever arrives. Once a show has reported, its callback stays stored, so a later error on the reload reports Failed to the same caller again. Passing no callback also keeps an older caller attached. Each ZAPR show should report exactly one result to its own caller, and should fail straight away when nothing can be shown.

The two ZAPR show helpers, `showZaprInterstitialAds` and `showZaprRewardedVideoAds`, call the plugin's show method without checking anything. Only afterwards do they store the callback, and only when it is not null. The result then reaches the caller through the listener callbacks. `onInterstitialAdClosed` and `onRewardVideoGratified` report Finished, and the two error callbacks report Failed. Each of those invokes whatever sits in the static callback slot and then leaves it there.

That design creates three edge cases. The first is showing when nothing can be shown. The plugin field may still be null, or the matching ready flag may be false because a load is in progress or the previous load failed. The interstitial helper would then dereference a null plugin. Otherwise it asks the SDK to show an ad that is not there, which most likely produces no close or reward event. If the SDK answers with an error from inside the show call, that error reaches whatever callback was stored earlier, not the new one. Either way the new caller can wait forever.

The second edge case is double reporting. Suppose a caller shows an interstitial with callback A and closes it. `onInterstitialAdClosed` calls A(Finished) and then starts `RequestZaprInterstitial` again. If that reload fails, `onInterstitialAdError` finds A still in `zaprInterstitialCallback` and calls A(Failed). A caller that grants or withholds something based on the result sees two contradictory answers for one show. The rewarded path has the same problem: A(Finished) from gratification, then a failed reload reported to A as Failed.

The third edge case is the null callback. A show with null leaves the earlier caller's callback in the slot, so that caller's code runs again when the new ad closes. The comment on the static state even says so: a stored callback stays until a later show replaces it.

I want each show to own its callback for exactly one result. The fix has two halves. At show time, the helper checks the plugin and the ready flag before anything else. If either rules the show out, it calls the new callback with Failed at once and returns without touching the slot, so any show still in flight keeps its own callback. If the show can go ahead, the helper puts the new callback into the slot unconditionally, null included, and only then calls the plugin. Storing first also means that an error fired synchronously from inside the show call reaches the right caller.

At report time, every place that invokes a ZAPR callback goes through one small static helper. It takes the slot by reference, copies the delegate, clears the slot and only then invokes the copy. Clearing before invoking matters. If the callback immediately asks for another show, that new show stores its own callback, and this report must not wipe it out afterwards. A `ref` parameter on a static field lets one helper serve both slots, so I don't need two near-identical copies.

I considered a couple of alternatives. One is to leave the slots alone and make the error callbacks ignore failures that come from reloads. But the code cannot tell a load error from a show error; the same `onInterstitialAdError(string error)` handles both, and I would have to parse the error text. Another is to add a "show pending" boolean next to each slot. That duplicates what a non-null slot already says once slots are cleared after reporting. Clearing the slot is the smallest change that makes the existing state mean the right thing.

I am keeping the order of the surrounding steps as they are. In `onInterstitialAdError` the reload still starts before Failed is reported, and `isZaprInterstitialAdsReady` is still cleared afterwards, so that method's comment stays true. In `onRewardVideoGratified` readiness is still cleared and the reload still started before Finished. In `onRewardVideoError` Failed still comes before the reload. `onInterstitialAdClosed` still refreshes the ZAPR UI first and starts the reload last. Only the invocation lines change, and the Finished or Failed value each one passes stays the same.

The rejected-show path needs care on a few points. It must not clear the slot, because a rejection while another show is running would otherwise silence the running one. It must not start a reload itself. The ready flag is most likely false because a load is already under way, and a second coroutine would only stack another load request. It must also cope with a null callback: it simply skips the call. I add a debug-build log line in the same `Debug.isDebugBuild` style the file uses elsewhere, so a rejected show is not silent during development.

Rewarded videos closed without a reward are a related gap that I am deliberately leaving alone. `onRewardVideoPlayerClosed` only logs, and its comment says so. I don't know from this code whether the SDK delivers gratification before or after the close event. Reporting Skipped from the close handler could therefore override a reward that arrives a moment later. In that case the callback simply stays pending until the next show replaces it, which is now the documented behaviour.

Comments have to follow the change. The note on the static ZAPR state claims a callback stays until a later show replaces it. It should now say that a callback belongs to one show and is cleared once it has reported, or replaced by the next show. The comment on `onInterstitialAdClosed` says the callback is not cleared and stays attached for later events; that is the opposite of the new behaviour. The comments on both show helpers describe the old "null keeps the earlier callback" rule and need rewriting to describe the ready check and the unconditional replacement.

Here are two concrete traces. First, an interstitial show with callback A while `isZaprInterstitialAdsReady` is false. Today the plugin's show is called and A is stored, and A never hears anything unless some later error happens to arrive. With the change, A receives Failed immediately, the plugin is not called, and the slot keeps whatever it held before. Second, a rewarded show with A that ends in gratification and then a failed reload. Today A receives Finished and then Failed. With the change, A receives Finished only once; the slot is null when the error arrives, so the error reloads and reports to no one.

Nothing outside the ZAPR helpers changes. The public entry points game code uses, `ShowVideoAds`, `ShowRewardedAds`, `isRewardedAdsReady` and the request wrappers, go through `_adsController`. Their behaviour and signatures are untouched, so the rewarded coin flows and the interstitial call in the game UI keep working exactly as today. The ZAPR show helpers are private statics, so their new semantics cannot break another file.

A test should pin down three cases. A show while the unit is not ready calls its callback exactly once, with Failed, and does not disturb a callback already stored. A close followed by an error delivers exactly one result, Finished, to the original callback. The same holds for gratification followed by an error. Finally, a show with a null callback after an earlier show must not make the earlier callback fire when the new ad closes. These tests will probably have to drive the listener methods directly on the controller, because the SDK itself is not available in tests.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// ZAPR state is static, so every instance shares it and it outlives a destroyed controller; a
-    /// stored callback stays in place until a later show call replaces it.
+    /// stored callback belongs to a single show call and is cleared as soon as it has reported one
+    /// result, or replaced by the next show call that gets as far as the plugin.
     /// </summary>
     private static ZaprInterstitialAdPlugin interstitialPlugin = null;
     private static bool isZaprInterstitialAdsReady = false;
@@ -223,14 +224,39 @@
     }
     
     /// <summary>
-    /// The callback is stored only when non-null, so passing null keeps the callback from an
-    /// earlier call, and that one fires on the next close or error.
+    /// Reports Failed at once when the interstitial plugin is missing or no interstitial is ready,
+    /// instead of showing nothing and leaving the caller waiting; the stored callback of a show
+    /// still in progress is left alone. Otherwise the callback, null included, replaces any earlier
+    /// one before the ad is shown, so only this caller hears about this show.
     /// </summary>
     static void showZaprInterstitialAds(Action<ShowResult> callback)
     {
+        if (interstitialPlugin == null || !isZaprInterstitialAdsReady)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Zapr interstitial not ready, show skipped");
+            }
+            if (callback != null)
+                callback(ShowResult.Failed);
+            return;
+        }
+
+        zaprInterstitialCallback = callback;
         interstitialPlugin.showInterstitialAd();
+    }
+
+    /// <summary>
+    /// Takes the callback out of its slot before invoking it, so each show reports one result and
+    /// a later close or error with no show pending reaches nobody; a show started from inside the
+    /// callback keeps the callback it stores.
+    /// </summary>
+    static void reportZaprResult(ref Action<ShowResult> slot, ShowResult result)
+    {
+        Action<ShowResult> callback = slot;
+        slot = null;
         if (callback != null)
-            zaprInterstitialCallback = callback;
+            callback(result);
     }
         
     IEnumerator RequestZaprInterstitial()
@@ -275,7 +301,8 @@
     }
     /// <summary>
     /// Refreshes the ZAPR UI, reports Finished and then starts loading the next interstitial; the
-    /// callback is not cleared, so it remains attached for later events.
+    /// callback is cleared as it reports, so an error on that reload does not reach the same
+    /// caller again.
     /// </summary>
     public void onInterstitialAdClosed()
     {
@@ -287,8 +314,7 @@
         ZaprUiUtils zaprUi = new ZaprUiUtils();
         zaprUi.updateUi();
 
-        if (zaprInterstitialCallback != null)
-            zaprInterstitialCallback(ShowResult.Finished);
+        reportZaprResult(ref zaprInterstitialCallback, ShowResult.Finished);
 
         StartCoroutine(RequestZaprInterstitial());
     }
@@ -304,8 +330,7 @@
         }
         StartCoroutine(RequestZaprInterstitial());
 
-		if (zaprInterstitialCallback != null)
-			zaprInterstitialCallback (ShowResult.Failed);
+		reportZaprResult(ref zaprInterstitialCallback, ShowResult.Failed);
 
         isZaprInterstitialAdsReady = false;
     }
@@ -339,13 +364,25 @@
         rewardedVideoPlugin.loadVideoAd(zaprRewardedVideoAdsId, this);
     }
     /// <summary>
-    /// As with interstitials, a null callback leaves the previously stored one in place.
+    /// As with interstitials, a missing plugin or a video that is not ready reports Failed at once
+    /// and keeps any stored callback; otherwise the callback, null included, replaces the earlier
+    /// one before the video is shown.
     /// </summary>
     static void showZaprRewardedVideoAds(Action<ShowResult> callback)
     {
+        if (rewardedVideoPlugin == null || !isZaprRewardedVideoReady)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Zapr rewarded video not ready, show skipped");
+            }
+            if (callback != null)
+                callback(ShowResult.Failed);
+            return;
+        }
+
+        zaprRewardedAdsCallback = callback;
         rewardedVideoPlugin.showVideoAd();
-        if (callback != null)
-            zaprRewardedAdsCallback = callback;
     }
     public void onRewardVideoResponseReceived(string vastXML)
     {
@@ -405,8 +442,7 @@
         StartCoroutine(requestZaprRewardedAds());
 
 
-		if (zaprRewardedAdsCallback != null)
-			zaprRewardedAdsCallback (ShowResult.Finished);
+		reportZaprResult(ref zaprRewardedAdsCallback, ShowResult.Finished);
 	}
 
     /// <summary>
@@ -421,8 +457,7 @@
         }
         isZaprRewardedVideoReady = false;
 
-		if (zaprRewardedAdsCallback != null)
-			zaprRewardedAdsCallback (ShowResult.Failed);
+		reportZaprResult(ref zaprRewardedAdsCallback, ShowResult.Failed);
 
         StartCoroutine(requestZaprRewardedAds());
     }
